The end-of-flight sequence (camera move, then the completion screen) is scheduled by name with delays, and nothing ties it to the attempt that started it. If the level is restarted through Retry or Reset, or left through Menu, while one of those delays is still running, the old sequence fires anyway. It can move the camera and open the completion screen on top of a fresh flight, or while the menu is loading. A completion step should only run for the attempt that is still being played. Uninterrupted endings must keep their current timing.

Today Complete ends the flight, works out isOriginComplete, updates counters and camera, saves, and then, for origin-complete endings and fighting levels, calls Invoke("tempComplete", delayTime). tempComplete moves the battle camera for fighting levels and calls Invoke("uiComplete", showUICompleteTime). That delay is 2.0 for fighting levels and 0.0 otherwise. uiComplete returns early when a UIComplete instance exists and otherwise calls uiCtrl.SetComplete. Both waits go through Invoke, which counts scaled time, so Pause with timeScale 0 holds them.

The weakness is that these calls are scheduled by string and are never withdrawn. Reset puts the plane, camera, sea, UI and goals back for a new attempt, and Retry reaches it after spending energy, but neither touches pending invokes. Menu unloads the play scene and starts Loading.LoadLevel. If this object survives until the load finishes, which is probably the case with a loading scene in between, a pending step can still run. onRateButtonClick can reach Menu from OnApplicationFocus at any moment, including during the delay after Complete. Nothing in the chain asks whether the flight it belongs to is still the current one.

Here is a concrete case. In a PassengerFlyingLand level that succeeds, Complete(3.0f) sets isOriginComplete to true, switches mainCamera to vision 3 and schedules tempComplete three seconds out. Suppose Retry runs one second later with energy above zero. Reset restarts the level, and two seconds into the new flight tempComplete fires. It skips the camera block because the method is not BattleFighting, then schedules uiComplete with 0. uiComplete finds no UIComplete instance because the UI was just reset, so uiCtrl.SetComplete opens the completion screen over a flight that has barely begun.

I want each scheduled step to carry the identity of the sequence it belongs to. Anything that starts a new attempt or leaves the level should make older steps stale. A single integer, completeSequenceId, is enough. Scheduling a step advances it and captures the new value. Reset and Menu advance it through a small CancelComplete helper. A step that wakes up with a captured value different from the current one does nothing. I use coroutines instead of Invoke because a coroutine can receive that captured value as an argument. Invoke can only name a method and carries no state. So DelayTempComplete(sequenceId, delayTime) and DelayUIComplete(sequenceId, showUICompleteTime) wait, compare the ids, and then call tempComplete or uiComplete.

The obvious alternative the code suggests is to call CancelInvoke("tempComplete") and CancelInvoke("uiComplete") in Reset and Menu and leave everything else alone. That handles the two cancellation points, but scheduling by name stays fragile. A second Complete, or a direct call to tempComplete while an earlier step waits, would queue a second independent chain with no way to tell which one is current. With the id, the most recent scheduling wins and earlier steps drop themselves. I still call CancelInvoke for both names inside CancelComplete. tempComplete is public, so some other script might schedule it on this component by name, and those calls should be withdrawn on reset as well.

Another option is to check gameOver inside tempComplete and uiComplete and bail when it is false. That does not work. Reset sets gameOver back to false, but the new attempt will set it to true again when it ends. A stale step waking after the second ending would pass the check and run with the wrong timing. BattlePlane also writes GameManager.gameOver itself, so that flag does not describe this sequence reliably. A dedicated counter owned by this class avoids both problems.

Timing has to stay the same for endings that are not interrupted. WaitForSeconds also runs in scaled time, so a pause still holds the wait exactly as it does with Invoke. With a zero delay, both Invoke and a WaitForSeconds yield defer the call instead of making it inside the calling method. I always yield, even for 0, so uiComplete still runs a little after tempComplete and not synchronously inside it. For a BattleFighting success with Complete(1.0f), isOriginComplete is false but the fighting branch schedules the chain. After 1 s tempComplete calls battleCamera.setSuccessPos, and after 2 more seconds uiComplete opens the screen. That is the same sequence and the same delays as today.

While rewriting tempComplete I fold its showUICompleteTime logic together. Today the first branch sets 0.0 when the variable already holds 0.0, and the second sets 2.0 for BattleFighting. The fighting block that moves the camera can set 2.0 itself, and every other case keeps 0.0. The doc comment said both remaining branches give 0. I reword it to say that non-fighting cases show the UI without further delay, and that calling tempComplete starts a new sequence.

tempComplete stays public with the same name and no parameters, so any outside caller still gets the camera move and the completion screen. The one difference is that such a call now supersedes a step still waiting from an earlier scheduling, instead of running alongside it. uiComplete keeps its UIComplete.instance guard unchanged as a second line of defence.

Reset calls CancelComplete before anything else. Any wait still running from the finished attempt is therefore dead before the plane, camera and UI are put back. I update its summary to say so. Retry reaches Reset only when energy is above zero. When energy is 0 or less it only shows the not-enough hint, and the current ending carries on, which is right because no new attempt starts. Menu calls CancelComplete just after restoring the time scale. Its existing comment about time scale being restored first stays true, and the completion screen can no longer pop up during the load. The Complete summary gains a sentence saying that the scheduled step belongs to the attempt and that Reset or Menu before it wakes keeps it from running.

Some edge cases. If Complete runs twice before the delay elapses, each call advances the id, so only the second chain reaches tempComplete. Today two chains run and rely on the UIComplete guard to avoid opening the screen twice. Coroutines stop if the GameManager object is deactivated, where Invoke calls keep going. This object is probably never deactivated during a level, so that difference should not matter in practice. OnDestroy already clears instance, and coroutines die with the object just as invokes do.

The completion steps now live in code that needs IEnumerator, so the file gains a using for System.Collections alongside UnityEngine. Nothing else in the file changes. The counters, saving, camera choices in Complete, the comment about which endings schedule the chain, and all public names and signatures stay as they are. Callers that read gameOver, instance, endCount, mainCamera or failReason are unaffected.

A test should pin down three things. First, after Complete with a positive delay followed by Reset before the delay ends, advancing time past both waits never calls uiCtrl.SetComplete and never moves the battle camera. Second, the same holds when Menu runs during the wait. Third, an uninterrupted BattleFighting ending still moves the camera after delayTime and opens the completion UI 2 s later. A paused game with timeScale 0 should not advance either wait.

@@ -7,6 +7,7 @@
  * saved energy counters that Retry and OnApplicationFocus change.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameManager : MonoBehaviour
 {
@@ -326,6 +327,12 @@
     /// </summary>
     public bool isOriginComplete = false;
     /// <summary>
+    /// Identifies the completion sequence that is allowed to run. Scheduling a step, Reset and
+    /// Menu advance it; a delayed step that wakes with an older value stops without moving the
+    /// camera or showing the completion screen.
+    /// </summary>
+    private int completeSequenceId = 0;
+    /// <summary>
     /// Hides the play UI and shows the mode's logo so the capture has a logo and no controls. The
     /// file is named Airplane followed by year, month, day, hour, minute and second, each field
     /// after the year padded to two digits.
@@ -452,6 +459,7 @@
     public void Menu()
     {
         Time.timeScale = 1.0f;
+        CancelComplete();
         isPause = false;
         GameState.preState = GameState.State.Play;
         UnLoadSceneOnPlay.unLoadScene();
@@ -524,7 +532,8 @@
 
     /// <summary>
     /// Ends the flight. It decides isOriginComplete, stops the timer, updates the success counters
-    /// and camera, saves, and may schedule tempComplete after delayTime seconds.
+    /// and camera, saves, and may schedule tempComplete after delayTime seconds of scaled time. The
+    /// scheduled step belongs to this attempt: Reset or Menu before it wakes keeps it from running.
     /// </summary>
     public void Complete(float delayTime)
     {
@@ -626,16 +635,34 @@
         // other case nothing further is scheduled from here.
         if (isOriginComplete || PlayingMethod.method == PlayingMethod.Method.BattleFighting)
         {
-            Invoke("tempComplete", delayTime);
-        }
+            completeSequenceId++;
+            StartCoroutine(DelayTempComplete(completeSequenceId, delayTime));
+        }
+    }
+
+    /// <summary>
+    /// Waits delayTime seconds of scaled time, so a pause holds the wait. The step is dropped when
+    /// another sequence, Reset or Menu has advanced the id in the meantime.
+    /// </summary>
+    IEnumerator DelayTempComplete(int sequenceId, float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+        if (sequenceId != completeSequenceId)
+        {
+            yield break;
+        }
+        tempComplete();
     }
 
     /// <summary>
     /// Fighting levels get their camera move now and a 2 s wait before the completion UI. Every
-    /// other case shows the UI at once, since both remaining branches give 0.
+    /// other case shows the UI without further delay. Calling it starts a new sequence, so a step
+    /// still waiting from an earlier one is dropped.
     /// </summary>
     public void tempComplete()
     {
+        completeSequenceId++;
+        float showUICompleteTime = 0.0f;
         if (PlayingMethod.method == PlayingMethod.Method.BattleFighting)
         {
             if (isOriginComplete)
@@ -646,17 +673,33 @@
             {
                 battleCamera.setSuccessPos();
             }
-        }
-        float showUICompleteTime = 0.0f;
-        if (!isOriginComplete && PlayingMethod.method != PlayingMethod.Method.BattleFighting)
-        {
-            showUICompleteTime = 0.0f;
-        }
-        else if (PlayingMethod.method == PlayingMethod.Method.BattleFighting)
-        {
             showUICompleteTime = 2.0f;
         }
-        Invoke("uiComplete", showUICompleteTime);
+        StartCoroutine(DelayUIComplete(completeSequenceId, showUICompleteTime));
+    }
+
+    /// <summary>
+    /// Even a zero wait yields once, so the completion UI is never shown inside tempComplete itself.
+    /// </summary>
+    IEnumerator DelayUIComplete(int sequenceId, float showUICompleteTime)
+    {
+        yield return new WaitForSeconds(showUICompleteTime);
+        if (sequenceId != completeSequenceId)
+        {
+            yield break;
+        }
+        uiComplete();
+    }
+
+    /// <summary>
+    /// Drops every completion step still waiting for the current attempt, including any that
+    /// were scheduled on this component by name.
+    /// </summary>
+    void CancelComplete()
+    {
+        completeSequenceId++;
+        CancelInvoke("tempComplete");
+        CancelInvoke("uiComplete");
     }
 
     /// <summary>
@@ -673,12 +716,14 @@
     }
 
     /// <summary>
-    /// Restarts the level in place. It stops effects and resets the plane whose instance exists
-    /// (passenger checked first), then resets the sea, UI, goals and audio. Finally it unloads
-    /// unused assets and forces a garbage collection.
+    /// Restarts the level in place. It first drops any completion step still waiting from the
+    /// finished attempt, then stops effects and resets the plane whose instance exists (passenger
+    /// checked first), then resets the sea, UI, goals and audio. Finally it unloads unused assets
+    /// and forces a garbage collection.
     /// </summary>
     public void Reset()
     {
+        CancelComplete();
         if (FXManager.instance != null)
         {
             FXManager.instance.stopAll();
